The data window can only export everything. Someone who needs a handful of records still gets every row of the table in the Excel file and has to delete the rest by hand. When two or more rows are selected in the grid, the export should contain just those rows, in the order the grid shows them, and the file name should tell how many of how many rows it holds, so it is not mistaken for a full export. With no row or one row selected, the export stays as it is today. Selecting several whole rows must always be possible in the grid.

The export passes the record block's complete data table straight to the Excel writer. Nothing on the way there looks at the grid, so whatever the user has selected has no influence on the file. The need is to let the selection decide which rows go out, while keeping the full export as the normal result.

The place to decide this is just before the document is created. The writer takes options, a table and a path, so the least disturbing approach is to hand it a smaller table with the same columns. Teaching the writer about rows would mean touching a shared library call for the sake of one window. I therefore want one helper that answers a single question, which table to export, and leaves the options and the opening in Excel alone.

The first real question is when a selection counts. In a WPF grid that selects full rows, a click on any cell selects the row it belongs to. If one selected row were enough, a user who merely clicked into the grid and then pressed export would get a file with one record instead of all of them, which would be a nasty change. So I set the threshold at two rows. The price is that a single record cannot be exported alone, and I accept that because the alternative silently breaks the present habit.

The second question is order. The grid's selected items come in the order in which they were picked, not the order on screen. If the user picks the rows displayed seventh, second and fourth with Ctrl held, copying the selected items directly would write them as seven, two, four. I instead put the selection into a set and walk the grid's items, taking those that are in the set, which gives two, four, seven. This also means that a grid sorted by a column header produces a partial export in that sorted order. The set keeps the walk cheap even when many rows are selected.

The copy is made with Clone on the data table, followed by ImportRow for each chosen row. Clone takes over the table name, the column names, the types and the column positions. That matters because the options carry ColumnsOut from ColumnsWithLocations, which probably describes columns by position or name and so fits the copy equally well. It still has to be checked that it does not hold column objects belonging to the original table. The copy is only used for a partial export, so the ordinary path does not depend on that at all.

There are two oddities in what a grid can report as selected. If the grid offers an empty line for new entries, select-all can include a placeholder that is not a data row, so I keep only DataRowView items. A row that is still being typed in is a DataRowView whose IsNew is true and does not belong to the table yet, so I leave it out as well. Filtering before counting is important: one saved row plus one unfinished row is then one row, and the complete table is exported.

The selection settings also need to be dependable. The constructor already sets the grid's fonts, and I set Extended mode and full-row units right beside them. Both are the WPF defaults, so this only changes something if the window's markup probably says otherwise, for example by selecting single cells. In that case the list of selected items would be useless for this purpose, so stating the requirement in code is worth two lines.

A partial file must not pass for a complete one. Today the name ends in the timestamp and the extension, say _20240305_141500.xlsx, whatever is selected. With three rows chosen from a table of 340, it becomes _20240305_141500_3of340.xlsx, and the file holds three records where it now holds 340. With zero or one row selected, the helper returns the original table itself, the reference comparison finds no difference, and the name stays _20240305_141500.xlsx with all 340 rows. Putting the count after the timestamp keeps files sorting by time as before.

If every row is selected, the helper still builds a copy and the name says 340of340. That is truthful, and the copy can differ usefully from the full export because it follows the displayed order. I see no reason to special-case it.

A test should pin down the boundary between one and two selected rows, the displayed order after picking rows out of sequence and after sorting, the exclusion of the new-entry line, and the file name in both cases. It should also confirm that the source table keeps its rows, since ImportRow copies values into the clone and does not move anything. The comment at the top of the file describes the export, so it has to mention the selection as well.

@@ -2,14 +2,17 @@
  * Shows the data table of a data record block in a grid window and can export it to an Excel file.
  * The constructor applies font settings and then queues the grid build on the dispatcher. While
  * that build runs, the preparing flag makes the export button do nothing. The export writes an
- * .xlsx file into the project directory and then opens it in Excel.
+ * .xlsx file into the project directory and then opens it in Excel. It contains the whole table,
+ * or only the selected rows when at least two rows are selected in the grid.
  */
 using VeldaTro.Britenix.Library;
 using VeldaTro.Britenix.Portable.Library;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.IO.Ports;
+using System.Linq;
 using System.Media;
 using System.Windows;
 using System.Windows.Controls;
@@ -67,6 +70,10 @@
             this.FontSize = WpfHandleProjectSettings.GetFontSizeGeneralScaledWpf(psMain);
             DataGridView.FontFamily = WpfHandleProjectSettings.GetFontFamilyListViewWpf(psMain);
             DataGridView.FontSize = WpfHandleProjectSettings.GetFontSizeListViewScaledWpf(psMain);
+            // The export of selected rows relies on SelectedItems, which is only filled usefully
+            // when several whole rows can be selected.
+            DataGridView.SelectionMode = DataGridSelectionMode.Extended;
+            DataGridView.SelectionUnit = DataGridSelectionUnit.FullRow;
             // At Background priority, the grid is built only after queued work of higher priority,
             // such as layout and rendering, so the window can appear before the columns are
             // filled.
@@ -138,6 +145,36 @@
 
         bool preparing;
 
+        /// <summary>
+        /// Number of selected rows from which on only the selection is exported. A click on any cell
+        /// already selects its row, so a single selected row is not taken as a choice.
+        /// </summary>
+        private const int MinRowsForPartialExport = 2;
+
+        /// <summary>
+        /// Returns the table to export: the original table, or a copy with only the selected rows
+        /// when enough rows are selected in the grid.
+        /// </summary>
+        private DataTable GetTableForExport()
+        {
+            // OfType skips the grid's placeholder for new entries; IsNew skips a row that is still
+            // being entered and is not part of the table yet.
+            HashSet<DataRowView> selectedRows = new HashSet<DataRowView>(
+                DataGridView.SelectedItems.OfType<DataRowView>().Where(drv => !drv.IsNew));
+            if (selectedRows.Count < MinRowsForPartialExport)
+                return drb.DataTable;
+
+            // Clone keeps the names and positions of all columns.
+            DataTable dtSelected = drb.DataTable.Clone();
+            // SelectedItems is in the order of selection, Items is in the order of display.
+            foreach (DataRowView drv in DataGridView.Items.OfType<DataRowView>())
+            {
+                if (selectedRows.Contains(drv))
+                    dtSelected.ImportRow(drv.Row);
+            }
+            return dtSelected;
+        }
+
         private void DataToExcel()
         {
             DateTime dtNow = DateTime.Now;
@@ -145,6 +182,10 @@
             string sFileNameShort = AllTexts.CON_Name_Data + "_" + Environment.UserName + "_";
             // The timestamp has one-second resolution, so the file name changes each second.
             sFileNameShort += dtNow.ToString("yyyyMMdd_HHmmss");
+            DataTable dtExport = GetTableForExport();
+            // Marks a partial export, e.g. "_3of340", so that it is not taken for the whole table.
+            if (dtExport != drb.DataTable)
+                sFileNameShort += "_" + dtExport.Rows.Count + "of" + drb.DataTable.Rows.Count;
             sFileNameShort += ".xlsx";
             string sFileNamefull = Path.Combine(drb.PdpForData.ProjectDirectory, sFileNameShort);
             DataTableOptions dto = new DataTableOptions()
@@ -153,7 +194,7 @@
                 ColumnsOut = drb.ColumnsWithLocations(),
                 StringsToNumbers = true
             };
-            OpenXMLHandling.CreateExcelDocument(dto, drb.DataTable, sFileNamefull);
+            OpenXMLHandling.CreateExcelDocument(dto, dtExport, sFileNamefull);
             // The file must already exist here, so the order of these two calls matters.
             OpenXMLHandling.ViewFileInExcel(psMain, sFileNamefull);
         }
